Registering the same callback as a one-shot more than once on a button loses track of the earlier registrations. Unregister then reaches only the newest; further calls leave the older ones waiting to fire, or take away a permanent registration of that callback instead. A one-shot can also run more than once, if its callback throws or a handler raises the click again.

Each one-shot registration should run at most once and be spent as soon as its callback starts. Each Unregister call should remove one registration: pending one-shots first, newest first, then permanent ones.

The one-shot path in Register wraps the caller's callback in a closure, adds that closure to OnClickedEvent, and stores it in oneShotWrappers under the original callback. The map is needed because callers only know their own delegate, so Unregister has to translate it into the wrapper that really sits in the event. The weak point is that the map holds exactly one wrapper per callback, while the event accepts as many as anyone adds.

The assignment oneShotWrappers[callback] = eventToFireOnce silently replaces whatever was there. The comment inside the wrapper admits this, and the mapped == eventToFireOnce check keeps an older wrapper from deleting a newer entry. That protects the map, but not the older wrapper: it stays in the event with nothing pointing to it. It can still fire, yet no call to Unregister can name it any more.

Take a callback cb registered twice with removeAfterFired set to true, giving wrappers A and B. The event holds A and B, the map holds only B. The first Unregister(cb) removes B from both. The second finds no entry and falls through to OnClickedEvent -= callback, which matches nothing because A is a different delegate from cb. The next click still runs cb once, although the caller has withdrawn both registrations.

It gets worse if cb is also registered permanently. With the event holding cb, A and B, the second Unregister(cb) takes the fall-through and strips the permanent cb, while A survives. The caller ends up with the opposite of the rule in the comment there, which has the one-shot going through its wrapper while the plain registration stays until the next call. After the change the first call takes B, the second takes A, and only a third touches the permanent one.

The second fault is in the order inside the wrapper. It calls callback(guiElement) first and only then takes itself out of the event and the map. If the callback throws, neither removal happens, so the supposed one-shot is still registered and runs again on the next click. A one-shot that closes a dialog or submits something is exactly the sort of handler where a second run hurts.

The same order matters when a handler raises the click again while the event is running. If the one-shot callback itself does so, its wrapper is still in OnClickedEvent and is entered again before it gets to remove itself, which can recurse without end. Moving both removals ahead of the call solves that case and the exception case together.

Moving them is not quite enough, though. Suppose a permanent handler sits before the one-shot and raises the click once more. The inner run calls the wrapper, which removes itself, but the outer run works through an invocation list fixed before that removal and calls the same wrapper again. So I also give each wrapper a captured hasFired flag. With the present lines cb runs twice in that situation; with the flag the second entry returns at once and cb runs once.

I consider letting the map answer that question, by having the wrapper run only if it is still tracked. That would also suppress a one-shot which an earlier handler unregisters or clears during the same click. A delegate removed from a C# event mid-invocation still gets its call in the running click, and one-shots behave that way today. I do not want to alter that as a side effect, so the flag records only whether this wrapper has already run.

For the bookkeeping, the natural step is to keep the dictionary keyed by the original callback and make each value a List of wrappers in registration order. Ignoring a repeated one-shot registration would be shorter, but a caller who registers twice today gets two runs on the next click, and that should stay. Combining wrappers into one multicast delegate per key would also work, but picking the newest out of it is clumsier than taking the last element of a list.

Three small private helpers keep the list handling out of Register and Unregister. RememberOneShot creates the list on demand and appends. ForgetOneShot removes one wrapper and drops the key when its list becomes empty, so the map does not collect dead callbacks. TakeLatestOneShot returns the newest wrapper after forgetting it, or null when none is pending. Because empty lists are never left behind, reading the last element there is safe.

Newest first is deliberate. Today the single entry is the most recent wrapper, so the first Unregister after a double registration already removes the newest, and that result is unchanged. It also matches how the plain path works, where C# takes off the last matching delegate. Clear needs no different code, since oneShotWrappers.Clear() drops the lists along with their keys. A wrapper still due in a running click then finds no list in ForgetOneShot and simply returns from it.

One consequence deserves care: since a one-shot is spent before its callback runs, a callback that calls Unregister on itself no longer finds its own wrapper. With nothing else registered, that call is harmless. If the same callback also has a pending one-shot or a permanent registration, the call now removes that one. I think this is the right reading, because the running registration is already gone, but it is a visible difference and the task wording covers it. A callback that registers itself again as a one-shot still works: it gets a fresh wrapper, which waits for the next click.

The signatures of Register and Unregister stay as they are, which matters because UGUIElementButton and UGUIElementButtonTexture both refer to CommonUGUIElementButton, probably as their base class. The map is private, so changing its value type reaches no other class. List comes from System.Collections.Generic, which already supplies the Dictionary. The descriptive comment at the top and those in Register and Unregister need new wording, since they describe a single stored wrapper and removal after the call.

A test should pin down the counts rather than the internals. Two one-shot registrations followed by two Unregister calls must give zero runs on a click, and with only one Unregister exactly one run. Adding a permanent registration, two Unregister calls must leave precisely that one, firing on every click. A throwing one-shot must not run on the second click, and a one-shot placed behind a handler that raises the click once more must run once. Two one-shots with no Unregister must still give two runs on the first click and none on the second.

@@ -1,7 +1,8 @@
 /*
  * Base for UGUI buttons: hooks the Unity Button's onClick once to invoke OnClickedEvent, then
  * manages that event's callbacks. A callback either stays until unregistered or fires once;
- * one-shot wrappers are stored by their original callback so Unregister and Clear can find them.
+ * every one-shot registration has its own wrapper, and the wrappers are stored in a list under
+ * their original callback so Unregister and Clear can find each of them.
  * The colour setters copy the ColorBlock struct, change one field and assign it back, since
  * editing it in place would change only a copy.
  */
@@ -22,7 +23,9 @@
     {
 	    protected Action<IGuiElement> OnClickedEvent;
 		private bool isSetup;
-		private readonly Dictionary<Action<IGuiElement>, Action<IGuiElement>> oneShotWrappers = new Dictionary<Action<IGuiElement>, Action<IGuiElement>>();
+		// Pending one-shot wrappers by original callback, oldest first. A callback without pending
+		// wrappers has no entry, so a stored list is never empty.
+		private readonly Dictionary<Action<IGuiElement>, List<Action<IGuiElement>>> oneShotWrappers = new Dictionary<Action<IGuiElement>, List<Action<IGuiElement>>>();
 
 		protected override void Awake()
 		{
@@ -67,23 +70,28 @@
 	    {
 	        if (removeAfterFired)
 	        {
-	            // The wrapper removes itself after its first call; before that, Unregister with the
-	            // original callback removes the wrapper.
+	            // Every registration gets its own wrapper, which removes itself when it is first
+	            // called; before that, Unregister with the original callback removes the wrapper.
 	            Action<IGuiElement> eventToFireOnce = null;
+	            bool hasFired = false;
 	            eventToFireOnce = guiElement =>
 	            {
+					// If a handler raises the click again, the outer run still holds this wrapper
+					// in its invocation list after the inner run has called it.
+					if (hasFired)
+					{
+						return;
+					}
+					hasFired = true;
+
+					// Removed before the call, so a callback that throws or raises the click again
+					// does not find itself still registered.
+					OnClickedEvent -= eventToFireOnce;
+					ForgetOneShot (callback, eventToFireOnce);
 	                callback(guiElement);
-					OnClickedEvent -= eventToFireOnce;
-					Action<IGuiElement> mapped;
-					// Registering the same callback one-shot again replaces its map entry, so a
-					// wrapper only removes an entry that still points to itself.
-					if (oneShotWrappers.TryGetValue(callback, out mapped) && mapped == eventToFireOnce)
-					{
-						oneShotWrappers.Remove(callback);
-					}
 	            };
 				OnClickedEvent += eventToFireOnce;
-				oneShotWrappers[callback] = eventToFireOnce;
+				RememberOneShot (callback, eventToFireOnce);
 	        }
 	        else
 	        {
@@ -93,17 +101,16 @@
 
 	    public void Unregister(Action<IGuiElement> callback)
 	    {
-			Action<IGuiElement> wrapper;
-			// A callback held as a one-shot wrapper is removed through that wrapper; a plain
-			// registration of the same callback stays until the next call.
-			if (oneShotWrappers.TryGetValue(callback, out wrapper))
+			// Pending one-shots of the callback are removed first, the newest one per call; a
+			// plain registration of the same callback stays until none of them is left.
+			Action<IGuiElement> wrapper = TakeLatestOneShot (callback);
+			if (wrapper != null)
 			{
 				OnClickedEvent -= wrapper;
-				oneShotWrappers.Remove(callback);
 				return;
 			}
-			// C# removes only the last matching delegate, so a callback added twice needs two
-			// calls.
+			// Only plain registrations are left here. C# removes only the last matching delegate,
+			// so a callback added twice needs two calls.
 			OnClickedEvent -= callback;
 	    }
 
@@ -112,6 +119,45 @@
 			OnClickedEvent = null;
 			oneShotWrappers.Clear();
 	    }
+
+		private void RememberOneShot (Action<IGuiElement> callback, Action<IGuiElement> wrapper)
+		{
+			List<Action<IGuiElement>> wrappers;
+			if (!oneShotWrappers.TryGetValue(callback, out wrappers))
+			{
+				wrappers = new List<Action<IGuiElement>>();
+				oneShotWrappers.Add(callback, wrappers);
+			}
+			wrappers.Add(wrapper);
+		}
+
+		private void ForgetOneShot (Action<IGuiElement> callback, Action<IGuiElement> wrapper)
+		{
+			List<Action<IGuiElement>> wrappers;
+			// The entry is already gone if Unregister or Clear ran earlier in the same click.
+			if (!oneShotWrappers.TryGetValue(callback, out wrappers))
+			{
+				return;
+			}
+			wrappers.Remove(wrapper);
+			if (wrappers.Count == 0)
+			{
+				oneShotWrappers.Remove(callback);
+			}
+		}
+
+		// Returns the newest pending wrapper and stops tracking it, or null if there is none.
+		private Action<IGuiElement> TakeLatestOneShot (Action<IGuiElement> callback)
+		{
+			List<Action<IGuiElement>> wrappers;
+			if (!oneShotWrappers.TryGetValue(callback, out wrappers))
+			{
+				return null;
+			}
+			Action<IGuiElement> latest = wrappers[wrappers.Count - 1];
+			ForgetOneShot (callback, latest);
+			return latest;
+		}
 
 		public void SetButtonNormalColor (Color color)
 		{
